The store server can only bring its database up to date by starting for real: the pending restore and the migration both happen on the way to serving requests. Someone upgrading a store PC cannot run those steps alone and learn whether they worked before the service goes back up.

Starting the program with `--prepare-only` should do that database work and exit, with no listener opened and no worker started. It should refuse if no database path is set or the store port is in use. Exit codes: 0 ready, 1 failed, 2 refused. Ordinary starts must behave as today.

Today there is one way through the start-up. The builder takes the arguments, `RestoreService.ApplyPendingAsync` swaps in a waiting database, the app is built, `MigrateAsync` runs, the restore outcome is recorded, and the program carries on to `app.Run()`. Nothing between the outcome and `Run` lets it stop. Anyone who wants only the database work gets the whole server with it, and learns of a bad migration because the server did not come up.

The steps themselves are already in the right order and need no rework. What is missing is an exit once they are done, and an answer a script can read. So I want a `--prepare-only` switch that follows the same path as a normal start up to the recorded outcome, then returns. Sharing the path matters: a separate tool or a second copy of the sequence could drift from what the real start does, and then a successful preparation would prove nothing.

The switch cannot simply be left among the arguments. `WebApplication.CreateBuilder(args)` feeds them to command-line configuration, which treats a `--name` without an equals sign as a key and takes the next argument as its value. I therefore read the switch first and hand the builder a filtered array, `hostArgs`. The comparison ignores case, in keeping with how configuration keys behave.

Take the arguments `--prepare-only --Store:DatabasePath C:\data\store.db`. Under the present lines, configuration gets a key `prepare-only` whose value is `--Store:DatabasePath`, and the path is left over and ignored. `databasePath` then comes from some other source or is an empty string, and the program goes on to serve. With the new lines, `prepareOnly` is true, `hostArgs` holds only the last two arguments, and `databasePath` is `C:\data\store.db`. If the steps succeed, the run prints that this database is ready and exits with 0.

Two situations should be refused before anything touches the file. The first is an empty `databasePath`. An ordinary start skips the restore in that case and continues, which I leave alone, but a run whose only purpose is to prepare a database must not claim success without one. The second is a store that is already running, because swapping or migrating a database under a live server is exactly the accident this mode would otherwise invite.

For the second check I look for any active TCP listener on port 47520, the loopback port that Kestrel always opens. That number currently stands as a literal in the `k.Listen` call, so I turn it into the constant `LoopbackPort` and use it in both places; a check against a different port from the one really opened would be worse than none. Asking `IPGlobalProperties` for the listeners is better than trying to connect, since it sends nothing to the server and needs no timeout. With another process listening there, the new run prints the reason to standard error and returns 2 before `ApplyPendingAsync` is called.

That check is not a lock. If the service starts just after the port has been looked at, both processes can still reach the database, and a listener belonging to some unrelated program also causes a refusal. I accept both: the operator is expected to have stopped the service, and a false refusal costs little. A proper lock would have to live in the database layer and be honoured by the ordinary start too, which is a much larger change in behaviour.

For failures I wrap the restore and the later database steps in `try` blocks whose `catch` carries `when (prepareOnly)`. With the filter false, an exception passes through exactly as it does now, so the crash hooks still get to see failures after the build in a normal start. With it true, `PrepareFailed` writes the exception to standard error and returns 1. The comment about the hooks promises that start-up failures from then on are recorded, so I add a sentence saying that this mode reports them to the caller instead.

I deliberately leave `builder.Build()` outside those blocks. Our test fixture is a `WebApplicationFactory<Program>`, and that machinery hooks into the build of the entry point and may stop it with an exception of its own, so I want no handler anywhere near it. A container that cannot be built therefore still ends a `--prepare-only` run as an unhandled exception. That is noisier than a code of 1, but it cannot be mistaken for success.

Returning a number from top-level statements changes the entry point so that every path needs a value, including the one after `app.Run()`. Writing `return 0` there would be a trap. At present the process ends with whatever `Environment.ExitCode` holds, and a returned value overrides it. The code that restarts the service probably relies on its exit status in some way, which I would still have to check, so I return `Environment.ExitCode` and the result of an ordinary run stays what it is.

Stopping before `Run` also settles the listeners and the workers. Hosted services are only registered at that point; they start with the host, as the comment above them says, and Kestrel binds its ports at the same moment. I considered making the registrations conditional, but that would scatter the mode across the file and build a different container from the one the real start uses. One sentence beside the registrations is enough. What I do have to handle is disposal: `Run` disposes the app when it returns, so the early exits call `app.DisposeAsync()` themselves, which also gives queued log lines a chance to come out before the final message.

A partial failure deserves a thought. If the restore is swapped in and the migration then throws, the file on disk is the restored one, not yet migrated, and the outcome is not recorded. An ordinary start that fails at the same point leaves the same state today. The next run of either kind tries the migration again, so returning 1 loses nothing that the present start would have kept.

Tests should launch the program as a process, because the exit code is the contract. On a fresh database path the run should give 0 and leave a migrated file, and port 47520 should be free throughout. An empty path should give 2. With a listener held on 47520 and a restore pending, the result should be 2 and the restore should still be pending afterwards. A database file that cannot be opened should give 1 with text on standard error. I would also put the switch before `--Store:DatabasePath`, to pin the argument handling.

@@ -4,9 +4,12 @@
  * infrastructure, application services, options and background workers, and sets up Kestrel with
  * an optional LAN HTTPS listener that picks its certificate per connection. After the build it
  * installs crash hooks, migrates the database and records the restore outcome, then adds the
- * middleware and routes and runs.
+ * middleware and routes and runs. With --prepare-only it stops once the outcome is recorded: no
+ * listener opens and no worker starts. That run exits with 0 when the database is ready, 1 when a
+ * step failed and 2 when it refused to begin.
  */
 using System.Net;
+using System.Net.NetworkInformation;
 using Microsoft.Extensions.Hosting.WindowsServices;
 using PriveLio.Application;
 using PriveLio.Application.Licensing;
@@ -19,8 +22,17 @@
 using PriveLio.Infrastructure.Backups;
 using PriveLio.StoreHost;
 
+// The loopback listener's port. A --prepare-only run takes a listener on it for a running store.
+const int LoopbackPort = 47520;
+const string PrepareOnlySwitch = "--prepare-only";
+
+var prepareOnly = args.Contains(PrepareOnlySwitch, StringComparer.OrdinalIgnoreCase);
+// The switch is taken out before configuration reads the arguments, which would otherwise use the
+// argument after it as its value.
+var hostArgs = args.Where(a => !a.Equals(PrepareOnlySwitch, StringComparison.OrdinalIgnoreCase)).ToArray();
+
 // The store server: loopback HTTP for this PC's till, HTTPS on the LAN when Store:Lan:Enabled.
-var builder = WebApplication.CreateBuilder(args);
+var builder = WebApplication.CreateBuilder(hostArgs);
 // When the process is not running as a Windows service, UseWindowsService has no effect, so the
 // same program also runs from a console.
 builder.Host.UseWindowsService(o => o.ServiceName = "PriveLioStoreHost");
@@ -28,10 +40,23 @@
 var databasePath = builder.Configuration["Store:DatabasePath"] ?? string.Empty;
 // Backups, crash-pending.json and the LAN endpoint's data all go under this folder.
 var dataDirectory = Path.GetDirectoryName(Path.GetFullPath(databasePath.Length > 0 ? databasePath : ".")) ?? ".";
+// A --prepare-only run that must not go ahead ends here, before the database file is touched.
+if (prepareOnly && PrepareRefusal(databasePath) is { } refusal)
+{
+    Console.Error.WriteLine(refusal);
+    return 2;
+}
 // The pending restore is applied before any service is built, so the database file is swapped
 // before anything opens it. Logging is not built yet, so any message goes to the console.
-if (databasePath.Length > 0 && await RestoreService.ApplyPendingAsync(databasePath, CancellationToken.None) is { } swapped)
-    Console.WriteLine(swapped);
+try
+{
+    if (databasePath.Length > 0 && await RestoreService.ApplyPendingAsync(databasePath, CancellationToken.None) is { } swapped)
+        Console.WriteLine(swapped);
+}
+catch (Exception ex) when (prepareOnly)
+{
+    return PrepareFailed(ex);
+}
 
 var services = builder.Services;
 // LanEndpoint is built once from the Store:Lan section. The next line registers ILanEndpoint as
@@ -62,6 +87,7 @@
 // A request we cannot read throws, so CorrelationAndErrors answers it with request.invalid.
 services.Configure<Microsoft.AspNetCore.Routing.RouteHandlerOptions>(o => o.ThrowOnBadRequest = true);
 // Each hosted service starts with the host; the pass workers from PassWorkers.cs are among them.
+// A --prepare-only run never starts the host, so none of them runs then.
 services.AddHostedService<HeldBillWorker>();
 services.AddHostedService<ImportWorker>();
 services.AddHostedService<SyncWorker>();
@@ -77,8 +103,8 @@
 
 builder.WebHost.ConfigureKestrel(k =>
 {
-    // Port 47520 on loopback is always opened, with or without the LAN.
-    k.Listen(IPAddress.Loopback, 47520);
+    // LoopbackPort is always opened, with or without the LAN.
+    k.Listen(IPAddress.Loopback, LoopbackPort);
     var lan = k.ApplicationServices.GetRequiredService<LanEndpoint>();
     // With no LAN certificate store, the LAN listener is skipped entirely.
     if (lan.Store is not { } store) return;
@@ -99,14 +125,30 @@
 // Crash hooks are installed right after the build, before migration, so start-up failures from
 // then on are recorded.
 ProcessCrashHooks.Install(app.Services.GetRequiredService<CrashRecorder>());
-// Migration runs before the host serves requests. A non-null result is logged as text.
-if (await app.Services.GetRequiredService<StoreDatabase>().MigrateAsync(CancellationToken.None) is { } migrated)
-    app.Logger.LogInformation("{Migrated}", migrated);
-// RestoreService and Audit are resolved from a short-lived scope and disposed once the outcome is
-// recorded.
-await using (var scope = app.Services.CreateAsyncScope())
-    await scope.ServiceProvider.GetRequiredService<RestoreService>()
-        .RecordOutcomeAsync(scope.ServiceProvider.GetRequiredService<Audit>(), CancellationToken.None);
+// A --prepare-only run catches a failed database step itself and reports it to the caller instead.
+try
+{
+    // Migration runs before the host serves requests. A non-null result is logged as text.
+    if (await app.Services.GetRequiredService<StoreDatabase>().MigrateAsync(CancellationToken.None) is { } migrated)
+        app.Logger.LogInformation("{Migrated}", migrated);
+    // RestoreService and Audit are resolved from a short-lived scope and disposed once the outcome
+    // is recorded.
+    await using (var scope = app.Services.CreateAsyncScope())
+        await scope.ServiceProvider.GetRequiredService<RestoreService>()
+            .RecordOutcomeAsync(scope.ServiceProvider.GetRequiredService<Audit>(), CancellationToken.None);
+}
+catch (Exception ex) when (prepareOnly)
+{
+    await app.DisposeAsync();
+    return PrepareFailed(ex);
+}
+// Run disposes the app when it returns; a --prepare-only run never gets there, so it does it here.
+if (prepareOnly)
+{
+    await app.DisposeAsync();
+    Console.WriteLine($"The database at {databasePath} is ready.");
+    return 0;
+}
 
 // CorrelationAndErrors comes first so it wraps both gates and every endpoint. That includes the
 // bad-request exceptions enabled above.
@@ -117,5 +159,22 @@
 app.MapOpenApi(StoreOpenApi.Path);
 // Run blocks until the host shuts down.
 app.Run();
+// A returned value replaces Environment.ExitCode, so whatever was set there is passed on.
+return Environment.ExitCode;
+
+// Says why a --prepare-only run must not touch the database, or gives null when it may.
+static string? PrepareRefusal(string path)
+{
+    if (path.Length == 0) return "Store:DatabasePath is not set, so there is no database to prepare.";
+    var inUse = IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == LoopbackPort);
+    return inUse ? $"Port {LoopbackPort} is in use. Stop the store server before preparing its database." : null;
+}
+
+// Reports a failed --prepare-only step and gives the exit code for it.
+static int PrepareFailed(Exception ex)
+{
+    Console.Error.WriteLine($"The database was not prepared: {ex}");
+    return 1;
+}
 
 public partial class Program;
